Every buffer tries to pin its whole length in RAM, starting with a lock as large as the buffer itself. A caller that shares a working-set quota across several chunks, or that wants some buffers left pageable on purpose, has no way to ask for less. It also cannot tell a lock that fell short of what it wanted from a smaller lock it chose. Callers should be able to cap how much of a buffer gets locked, including asking for no lock at all. Buffers created today must behave exactly as they do now.

Right now the constructor calls TryLock(length) without any condition. TryLock starts from the full buffer length and halves the request after each VirtualLock failure. It stops after MaxLockRetries attempts or once the request falls below MinimumLockBytes. Whatever succeeds is stored in LockedBytes, and Dispose unlocks that prefix before releasing the memory. The starting point therefore always equals the buffer size. A caller that wants a smaller pinned region, or none, has no way to say so.

That gap matters for the allocator. It adds up native.LockedBytes across chunks, so it probably has a sense of a total lock budget, but it cannot hand any share of that budget to an individual chunk. Each chunk tries to grab everything, and early chunks can use up the working-set quota before later ones get any. The only way to get a pageable buffer is to let the lock fail, which costs up to eight failed VirtualLock calls per chunk.

I will add an optional constructor parameter, maxLockBytes, that defaults to long.MaxValue. The constructor works out RequestedLockBytes as the cap clamped to the range from zero to Length, and passes that value to TryLock instead of length. When the default is used, Math.Min(length, long.MaxValue) is just length. The existing call new NativeTestBuffer(pointer, rounded) therefore still compiles and follows exactly the same lock sequence. A cap of zero needs no special branch. TryLock's loop condition already requires attempt >= MinimumLockBytes, so a request of 0 makes no VirtualLock call and returns 0. Dispose then skips VirtualUnlock because LockedBytes is not positive. A negative cap is clamped to zero instead of rejected. Throwing from this constructor would leave the caller's freshly allocated memory with no owner to free it, so clamping is the safer choice.

I also considered a plain on/off flag. A cap covers that case with zero and also lets the allocator split a budget into pieces. A single number does both jobs, and it does not mix a bool with a size.

Callers need to read the outcome against what they asked for. IsFullyLocked still compares LockedBytes with Length. That is correct for the default case, but a capped buffer that got its whole cap would still report false. So I am adding RequestedLockBytes and IsLockRequestMet, which is LockedBytes >= RequestedLockBytes. With a zero cap the request counts as met, which is accurate: nothing was wanted and nothing was locked. The LockedBytes summary currently says that less than Length means a partial lock, and that stops being true once a cap exists. I will reword it, update the class remarks, and update the TryLock comment, which describes attempts in terms of buffer size when they now depend on the request size.

Here are some examples. For a 256 MB buffer with the default argument, the code behaves as it does today: it tries 256, 128, 64, 32, 16, 8, 4 and 2 MB, then gives up with 0. With maxLockBytes set to 64 MB, RequestedLockBytes is 64 MB. The attempts are 64, 32, 16, 8, 4, 2 and 1 MB, and the loop stops when the next request of 512 KB falls below MinimumLockBytes. If the 64 MB lock succeeds, LockedBytes is 64 MB, IsLockRequestMet is true and IsFullyLocked is false. Today that same buffer would first try to lock all 256 MB. With a cap of 512 KB, RequestedLockBytes is 512 KB and no attempt is made, just as for a buffer under 1 MB now.

The edge cases are simple because the clamp keeps RequestedLockBytes between 0 and Length. TryLock never asks for more than the buffer, so the prefix that Dispose unlocks is always inside the reservation. MaxLockRetries and MinimumLockBytes are unchanged, and so are Read, Write, AddressOf and Validate.

Tests should cover four things. The default construction should report RequestedLockBytes equal to Length. A cap of zero should make no lock attempt and leave LockedBytes at 0 with IsLockRequestMet true. A cap larger than Length should be clamped to Length. A negative cap should act like zero and should not throw. Since the allocator only ever passes two arguments, it needs no change, but a later change can start passing per-chunk caps.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// Locking is best-effort and retried at half the requested size when it fails
 /// (working-set quota). Whatever could not be locked simply remains pageable.
+/// Callers may cap the lock request below the buffer length, or pass zero to
+/// leave the whole buffer pageable without attempting any lock.
 /// </remarks>
 internal sealed class NativeTestBuffer : ITestBuffer, IDisposable
 {
@@ -21,19 +23,34 @@
     private nint _baseAddress;
     private bool _disposed;
 
-    internal NativeTestBuffer(nint baseAddress, long length)
+    /// <param name="baseAddress">Base of the committed reservation this buffer takes ownership of.</param>
+    /// <param name="length">Size of the reservation in bytes.</param>
+    /// <param name="maxLockBytes">
+    /// Upper bound on the bytes to lock, clamped to [0, <paramref name="length"/>]; zero skips locking.
+    /// </param>
+    internal NativeTestBuffer(nint baseAddress, long length, long maxLockBytes = long.MaxValue)
     {
         _baseAddress = baseAddress;
         Length = length;
+        // Clamp instead of throwing: a throw here would leak the reservation the caller just handed over.
+        RequestedLockBytes = Math.Max(0L, Math.Min(length, maxLockBytes));
         // Locking is tried once, at construction, so LockedBytes never changes afterwards.
-        LockedBytes = TryLock(length);
+        LockedBytes = TryLock(RequestedLockBytes);
     }
 
     /// <inheritdoc />
     public long Length { get; }
 
-    /// <summary>Total bytes actually locked in RAM; less than <see cref="Length"/> means a partial lock.</summary>
+    /// <summary>
+    /// Total bytes actually locked in RAM; less than <see cref="RequestedLockBytes"/> means a partial lock.
+    /// </summary>
     internal long LockedBytes { get; }
+
+    /// <summary>Bytes this buffer tried to lock: the caller's cap clamped to [0, <see cref="Length"/>].</summary>
+    internal long RequestedLockBytes { get; }
+
+    /// <summary>True when everything requested was locked; always true when no lock was requested.</summary>
+    internal bool IsLockRequestMet => LockedBytes >= RequestedLockBytes;
 
     /// <summary>True when the whole reservation is locked in RAM.</summary>
     internal bool IsFullyLocked => LockedBytes >= Length;
@@ -90,11 +107,11 @@
         }
     }
 
-    private long TryLock(long length)
+    private long TryLock(long requestBytes)
     {
-        long attempt = length;
-        // A 256 MB buffer tries to lock 256, 128, and so on down to 2 MB. A 1.5 MB buffer tries
-        // once, and a buffer under 1 MB is never locked.
+        long attempt = requestBytes;
+        // A 256 MB request tries to lock 256, 128, and so on down to 2 MB. A 1.5 MB request tries
+        // once, and a request under 1 MB (including zero) is never attempted.
         for (int retry = 0; retry < MaxLockRetries && attempt >= MinimumLockBytes; retry++, attempt /= 2)
         {
             if (NativeMemoryMethods.VirtualLock(_baseAddress, (nuint)attempt))
